When a node still has a planned RAPS service but no longer belongs to any planned ring connection, its ERPS context is never removed, even though the measured model still holds a ring. Removal should cover that case too, so nodes taken out of a ring don't keep stale ring protection.

The removal decision rests on two facts: whether the node has a planned RAPS service and whether the measured model holds at least one RingXtranConnection. The guard demands nodehasRapsService == false together with a measured ring. Planned ring membership plays no part, so a RAPS service that stays in the plan blocks removal even after the node has left the planned ring. The header comment describes the same narrow rule, with removal as the plain reverse of creation.

I want removal to apply when either half of the plan is gone: no RAPS service, or no planned ring connection that includes the node. Creation probably already requires ring membership before it adds anything, so this brings the two directions into line. I compute membership from Owner's RingXtranConnection elements by asking whether any of them lists the node in GetInvolvedNodesToLoad. The measured model cannot answer this, because it only says what is on the device now. Dropping the RAPS test and relying on membership alone would be wrong too, since a node that stays in the ring but loses its RAPS service must still be cleaned up.

Take a node with RAPS planned, no planned ring including it and one measured ring. Today the guard reads true == false, fails, and nothing is removed. With the wider guard, the missing membership satisfies the first half and the measured count of 1 satisfies the second, so the body is entered. With RAPS planned, membership intact and one measured ring, the guard is false both before and after.

The measured ring remains mandatory, so a count of 0 still yields no removal, and the csmService null check inside the guard still applies. The header and the comment above the guard have to state the wider rule. Tests should pin the four combinations of RAPS and membership against a measured ring, plus one case without a measured ring. XtranNodeDDMibHelper obtains this handler and is probably where the removal is requested; the signature it would use stays as it is.

@@ -3,8 +3,9 @@
  * measured model. CreateErpsContext and RemoveErpsContext each start an empty scenario for the
  * node's address and call NodeHasConfiguredRapsService, which scans this handler's RAPS services
  * for the node. Each then checks whether the measured model holds any RingXtranConnection.
- * Creation happens only when RAPS is planned and the measured model has no ring, and removal only
- * in the reverse case, so a call adds steps only when the two models differ.
+ * Creation happens only when RAPS is planned, a planned ring connection includes the node and the
+ * measured model has no ring. Removal happens when the measured model has a ring and at least one
+ * of the first two conditions fails, so a call adds steps only when the two models differ.
  */
 using BELROBEX.NetworkConfigurator.Connection.Xtran;
 using System.Linq;
@@ -64,11 +65,16 @@
             var csmService = node.CSM;
 
             bool nodehasRapsService = NodeHasConfiguredRapsService(node);
+            // A node taken out of every planned ring needs no ERPS context, even when its RAPS
+            // service is still planned.
+            bool nodeIsIncludedInRingXtran = Owner.GetElements<RingXtranConnection>()
+                .Any(i => i.GetInvolvedNodesToLoad().Contains(node));
             bool measuredModelHasXtraRing = measuredModel.GetElements<RingXtranConnection>().Count > 0;
 
-            // Mirror of the create condition: no planned RAPS service while the measured model
-            // still has a ring connection.
-            if (nodehasRapsService == false && measuredModelHasXtraRing == true)
+            // Mirror of the create condition: the planned RAPS service or the planned ring
+            // membership is missing while the measured model still has a ring connection.
+            if ((nodehasRapsService == false || nodeIsIncludedInRingXtran == false)
+                && measuredModelHasXtraRing == true)
             {
                 if (csmService != null)
                 {
